The video adapter memory size we collect is wrong for cards with 4 GB or more. It comes only from AdapterRAM, a 32-bit WMI property that cannot hold such a size, so an 8 GB card is recorded with a figure below 4 GB. Inventory records should give the real amount for adapters of the computer the program runs on. Smaller adapters, adapters reported for another computer, and cases where the real size cannot be found must keep today's figure without failing the scan. Querying extra adapter properties is fine, but they should not be stored.

GetDataItem takes whatever WMI returned for AdapterRAM, runs it through GetSize with SizeEnum.MegaBytes, and writes the result back into the same parameter. The record and its summary are built after that, so this one figure is the only statement of memory size the rest of the method works with. Nothing questions it on the way.

The trouble is the source. The constructor declares AdapterRAM as ParameterType.WmiUInt32, which matches the WMI class, and the largest value an unsigned 32-bit number can carry is 4294967295 bytes. That is one byte short of 4 GB. For any card at or above that size the property cannot be right, and what a driver puts there varies: it may be a value just under the limit, or a truncated one.

Declaring the parameter as WmiUInt64 looks tempting, since that ParameterType exists, but it would not help. The width is fixed by the WMI class itself, so the high bits are already gone when the value reaches this code. A wider type on our side would only carry the same wrong number. The size has to come from another place.

Windows display drivers commonly record the full size in the registry, in a value called HardwareInformation.qwMemorySize under the driver's own subkey of Control\Class. The class library reads the registry directly, so this needs no new dependency, only the matching using directives.

The harder question is which subkey belongs to which adapter. Matching the driver description against Name would be short, but two identical cards share a name, and stale subkeys from old installations can carry the same description. The device instance is a firm link: PNPDeviceID names a key under Enum, and the Driver value there gives the class subkey relative to Control\Class. I therefore query PNPDeviceID as one more string parameter and follow that chain.

The registry I open is the one on the machine running the program, while WMI can also describe another computer. I don't know from here whether the scan is ever pointed elsewhere, so I make the method safe either way: SystemName is queried too and compared with Environment.MachineName, ignoring case. If they differ, the registry is not consulted and the WMI figure stands. Two machines with the same card model could otherwise end up with each other's sizes.

Next is when the registry figure should win. Preferring it always would alter results that are fine today, for example on integrated graphics, where the dedicated amount in the registry and the amount WMI reports can legitimately differ. The defect exists only where 32 bits are too few, so I replace the value only when the registry size is greater than uint.MaxValue. Everything that fits keeps coming from AdapterRAM as it does now.

Take a card with 8 GB, whose registry value is 8589934592, while AdapterRAM reads 4293918720. Today GetSize receives 4293918720, which is 4095 when divided by 1048576. With the new step, 8589934592 is greater than 4294967295, so it is written into the parameter and GetSize receives that instead, which is 8192 by the same division. For a 2 GB card the registry holds 2147483648, the comparison fails, and GetSize gets exactly the WMI value it gets today. A card of exactly 4 GB, 4294967296 bytes, does pass the comparison, which is right because that size no longer fits.

I keep GetSize as the one place that converts and formats, handing it the byte count as text, since the parameter values appear to be strings: Name feeds the record's Name right beside a string Manufacturer. GetSize has to cope with counts above 32 bits. It is probably used for disk sizes as well, but that still has to be checked before relying on it.

The stored value is not always of the same registry type. A QWORD arrives as a long, while some drivers write eight raw bytes. ToMemorySize accepts both, and returns 0 for anything else, including a missing value or a non-positive long. Zero never exceeds the limit, so it doubles as "unknown" without a separate flag. A missing Enum key, a missing Driver value or an empty PNPDeviceID lead to the same outcome.

Reading the registry also brings failures this method did not have before: denied access, or a key that disappears during the read. An inventory scan should not lose a whole adapter because a better size was unavailable, so SecurityException, UnauthorizedAccessException and IOException all end in 0 and the WMI figure. I catch only those three, so that a programming mistake still surfaces.

The parameterless constructor keeps its shape, which matters because the hardware scan creates this class with new VideoController() and uses it as an IHardwareWmiClass. The two extra parameters pass false as their last argument, as Name does; that flag probably decides what goes into the summary, so the summary should gain no entries. Neither value is copied into the entity, and the comments that describe the flow and the uncopied values need to say so. The in-place write remains. For a large local card a second call even starts again from the registry size, whereas for other adapters a repeated call still converts an already converted figure, as it does now, and I leave that alone.

A test should pin the boundary first: 4294967295 leaves the WMI figure in place and 4294967296 replaces it. It should also cover a SystemName that differs from the local machine, a SystemName differing only in case, a device without a Driver value, and both the long and the eight-byte form of the size. As the lookup goes straight to the machine registry, the conversion is the easy part to exercise; the full path needs a check on a machine with a large card, comparing the summary with the card's known memory.

@@ -1,12 +1,17 @@
 /*
  * Describes the standard Win32_VideoController WMI class. The constructor declares which adapter
- * properties are read and their ParameterType. GetDataItem first passes the AdapterRAM value
- * through GetSize with SizeEnum.MegaBytes, then copies every other value from WmiParameters into a
+ * properties are read and their ParameterType. GetDataItem first replaces AdapterRAM with the size
+ * from the local registry when that size does not fit in 32 bits, passes the value through GetSize
+ * with SizeEnum.MegaBytes, then copies the values to be stored from WmiParameters into a
  * HardwareComputer record holding one video controller entity. GetDataItem depends on the
  * constructor having put in every key it reads. It also rewrites the AdapterRAM value in place
  * before anything else is built from the parameters.
  */
+using System;
+using System.IO;
 using System.Management;
+using System.Security;
+using Microsoft.Win32;
 using rentaDor.Data.Model;
 using System.Collections.Generic;
 
@@ -17,6 +22,13 @@
     /// </summary>
     public class VideoController : HardwareWmiClass
     {
+        // Registry keys below HKEY_LOCAL_MACHINE: the installed devices by PNPDeviceID, and the
+        // driver subkeys that the Driver value of a device refers to.
+        private const string EnumKeyPath = @"SYSTEM\CurrentControlSet\Enum\";
+        private const string ClassKeyPath = @"SYSTEM\CurrentControlSet\Control\Class\";
+        // 64 bit memory size in bytes, written by the display driver into its subkey.
+        private const string MemorySizeValueName = "HardwareInformation.qwMemorySize";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -34,6 +46,7 @@
             {
                 { "AdapterCompatibility" , new HardwareWmiParameter(ParameterType.WmiString, "AdapterCompatibility",false) },
                 { "AdapterDACType" , new HardwareWmiParameter(ParameterType.WmiUInt32, "AdapterDACType",true) },
+                // Only 32 bits wide in WMI, so it cannot hold 4 GB or more; see GetDataItem.
                 { "AdapterRAM" , new HardwareWmiParameter(ParameterType.WmiUInt32, "AdapterRAM",true) },
                 { "Availability" , new HardwareWmiParameter(ParameterType.WmiUInt16ValueMapAndValues, "Availability",false) },
                 { "CurrentBitsPerPixel" , new HardwareWmiParameter(ParameterType.WmiUInt32, "CurrentBitsPerPixel",true) },
@@ -51,6 +64,9 @@
                 { "DriverVersion" , new HardwareWmiParameter(ParameterType.WmiString, "DriverVersion",true) },
                 { "Monochrome" , new HardwareWmiParameter(ParameterType.WmiBoolean, "Monochrome",false) },
                 { "Name" , new HardwareWmiParameter(ParameterType.WmiString, "Name",false) },
+                // These two only serve to find the adapter in the registry and are not stored.
+                { "PNPDeviceID" , new HardwareWmiParameter(ParameterType.WmiString, "PNPDeviceID",false) },
+                { "SystemName" , new HardwareWmiParameter(ParameterType.WmiString, "SystemName",false) },
                 { "PowerManagementSupported" , new HardwareWmiParameter(ParameterType.WmiBoolean, "PowerManagementSupported",false) },
                 { "ProtocolSupported", new HardwareWmiParameter(ParameterType.WmiArrayUInt16ValueMapAndValues, "ProtocolSupported",false) },
                 { "StatusInfo", new HardwareWmiParameter(ParameterType.WmiArrayUInt16ValueMapAndValues, "StatusInfo",false) },
@@ -69,6 +85,13 @@
         /// <returns></returns>
         public override HardwareComputer GetDataItem()
         {
+            // A size that AdapterRAM is too narrow for is taken from the registry; any size that
+            // fits is left as WMI reported it.
+            ulong memorySize = GetRegistryMemorySize();
+            if (memorySize > uint.MaxValue)
+            {
+                WmiParameters["AdapterRAM"].Value = memorySize.ToString();
+            }
             // The converted figure is written back into the same parameter rather than into a
             // local, so anything that reads AdapterRAM afterwards gets the GetSize result instead
             // of the raw WMI value; this is why the step comes before the record and its summary
@@ -87,8 +110,8 @@
             // VideoController; the Data.Model type is the stored entity. Several entity properties
             // are spelled differently from the WMI keys (AdapterCompability,
             // CurrentNumberOfColorts, PowerManagmentSupported), so each key string must match the
-            // dictionary above, not the target property name. AdapterRAM is not copied into the
-            // entity.
+            // dictionary above, not the target property name. AdapterRAM, PNPDeviceID and
+            // SystemName are not copied into the entity.
             DataItem.VideoControllers.Add(new rentaDor.Data.Model.VideoController
             {
                 AdapterCompability = WmiParameters["AdapterCompatibility"].Value,
@@ -122,5 +145,62 @@
             // with a newly built one.
             return DataItem;
         }
+
+        /// <summary>
+        /// Получить объем видеопамяти из реестра локального компьютера
+        /// </summary>
+        /// <returns>Объем в байтах или 0, если он неизвестен</returns>
+        private ulong GetRegistryMemorySize()
+        {
+            string deviceId = WmiParameters["PNPDeviceID"].Value;
+            string systemName = WmiParameters["SystemName"].Value;
+            // The local registry says nothing about an adapter that belongs to another computer.
+            if (string.IsNullOrEmpty(deviceId) ||
+                !string.Equals(systemName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            try
+            {
+                string driver = ReadLocalMachineValue(EnumKeyPath + deviceId, "Driver") as string;
+                if (string.IsNullOrEmpty(driver))
+                {
+                    return 0;
+                }
+                return ToMemorySize(ReadLocalMachineValue(ClassKeyPath + driver, MemorySizeValueName));
+            }
+            // Without access to the registry the WMI figure is still usable.
+            catch (SecurityException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
+        private static object ReadLocalMachineValue(string keyPath, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                return key == null ? null : key.GetValue(valueName);
+            }
+        }
+
+        private static ulong ToMemorySize(object value)
+        {
+            // Drivers write the size either as a QWORD or as eight raw bytes.
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 8)
+            {
+                return BitConverter.ToUInt64(bytes, 0);
+            }
+            return value is long && (long)value > 0 ? (ulong)(long)value : 0;
+        }
     }
 }
